When the variant row is supplied again on a postback, the default value and price an admin has just typed are replaced with the stored ones, so saving can silently keep the old data. Typed entries for the same variant should survive the postback.

The load handler fills everything from variantRow whenever it is set, and the condition `!IsPostBack || variantRow != null` makes that true on postbacks too. The variants page assigns ProductID and VariantdRow to the control, probably on every request. In ASP.NET, posted values reach a control that already exists before Load runs, and click handlers run after it. So VariantValue and VariantPrice first hold the typed text, then get the row's text, and the update handler, which presumably saves what is in the boxes, works with stale data.

Skipping the row on every postback would be too blunt. The ids still have to be in place for the button handlers, and a control may be given a row for a different variant during a postback, in which case its boxes do need filling. The hidden fields settle this: if ProdIDhf and VariantIDhf already match productID and the row's VariantID on a postback, the boxes belong to this variant and should be left alone. I compare both ids because a variant id may be shared between products. The comparison has to come before the hidden fields are written, otherwise it always matches.

Take a row with VariantID 7 and price 10.00, where the admin types 12.50 and the hidden ids match. Today VariantPrice.Text goes back to 10.00 during load; afterwards it stays 12.50. If the hidden variant id is 7 but the row now says 8, the boxes are filled from row 8, as today. A first request also fills them as before. If the control is only added while the page loads, the hidden fields are probably still blank at that point, so the row fills the boxes and the posted text is applied afterwards.

One visible consequence is that unsaved text also remains when some other button causes the postback. The name, hidden ids and variantID still come from the row each time. A test should pin down the matching postback, a postback with a different variant or product, and the first request.

@@ -1,7 +1,8 @@
 /*
  * User control that edits one product variant: its default value and price, with a delete option.
  * When a variant row is supplied, or on the first request, the fields and hidden ids come from
- * that row. Otherwise the product and variant ids are read back from the hidden fields. The update
+ * that row, except that a value and price posted back for the same variant are kept as typed.
+ * Otherwise the product and variant ids are read back from the hidden fields. The update
  * and delete handlers rely on those ids being in place by then.
  */
 using System;
@@ -25,17 +26,25 @@
 
         protected void Page_Load(object sender, EventArgs e)
         {
-            // The row takes priority whenever it is set, even on a postback. On a first request
-            // the caller must set VariantdRow before load.
+            // The name and ids come from the row whenever it is set, even on a postback. On a first
+            // request the caller must set VariantdRow before load.
             if (!IsPostBack || variantRow != null)
             {
+                // Hidden ids that already match the row on a postback mean that the value and price
+                // boxes hold what the user typed for this variant, so they are left alone.
+                bool postedForRow = IsPostBack
+                    && this.ProdIDhf.Value == productID.ToString()
+                    && this.VariantIDhf.Value == this.variantRow["VariantID"].ToString();
+                if (!postedForRow)
+                {
+                    this.VariantValue.Text = this.variantRow["VariantValue"].ToString();
+                    this.VariantPrice.Text = this.variantRow["VariantPrice"].ToString();
+                }
                 this.VariantdName.Text = this.variantRow["VariantName"].ToString();
-                this.VariantValue.Text = this.variantRow["VariantValue"].ToString();
                 this.ProdIDhf.Value = productID.ToString();
                 this.VariantIDhf.Value = this.variantRow["VariantID"].ToString();
                 // variantID is kept as a field so the button handlers can use it without the row.
                 variantID = Convert.ToInt32(this.variantRow["VariantID"]);
-                this.VariantPrice.Text = this.variantRow["VariantPrice"].ToString();
             }
             else
             {
